When a script throws while a test runs a command, the test only learns about it at the very end, when the fixture checks that no errors were logged. By then the test has usually failed on some unrelated assertion, such as a sound not playing or a missing object, which hides the real cause. Even when it gets that far, nothing says which command triggered the error. Tests should stop at the command, or at boot, where a script first throws. The failure message should name that step and give the new error text.

The fixture runs the game the way a player would. `Start` resets the engine, sets the screen and calls `Host.Boot()`. `Run` feeds each command string to `Host.Execute`. The only check on script errors is in `Dispose`, which calls `Assert.Empty(Engine.Errors)`. So every error a script logs during a test is checked once, after the test body has finished.

That has two costs. First, the order of failures is wrong. Take a test that calls `ToMatch()`, which runs "click Menu/StartUI/Start", "wait 1", "click Canvas/Play" and "wait 1.6", and then asserts something about the match. Suppose a script throws during "wait 1.6". Today the test goes on, and the next assertion probably fails because the scene is half set up. xunit reports that assertion, and the logged exception only turns up next to it, from the check in `Dispose`. Second, even the `Dispose` failure only lists the errors. It does not say whether they came from boot, from a click or from a wait. After the change, the same test fails inside `Run` with a message saying the script threw during "wait 1.6", followed by the error text.

I considered a separate helper that tests would call after the commands they care about. That would leave every existing test with the late, vague failure, and it puts the burden on each author. The fixture already routes every command through `Run` and every boot through `Start`, so those two places are where the check belongs. `ToPlayerSelect`, `ToMatch` and all direct `Run` calls get it without any change to their callers.

I don't know the element type of `Engine.Errors`. All I can rely on is that `Assert.Empty` accepts it, so it is at least an `IEnumerable`. I therefore walk it as `object` and turn each entry into text with `Convert.ToString`, which also copes with a null entry. A small private helper does this and returns a `List<string>`. The error log probably only grows within a run, so I take the count before the step and compare it after. Anything past the old count belongs to that step. A second helper takes the count from before and a step name. If there are new entries, it fails with `Assert.True(false, message)` and lists only those entries with `GetRange`. That helper is the only place that decides how the failure reads.

In `Start` the count is taken just before `Host.Boot()`, after `Engine.Reset`, which probably clears the log, so it will normally be zero. The step is named "boot". `Start` runs from the constructor, so a throw there fails the test before `Dispose` is set up. That is fine, because the message already carries the error. `Start` is also called again in the middle of some tests to simulate a second launch, and the same check then covers the reboot.

`Dispose` keeps its `Assert.Empty(Engine.Errors)` unchanged. It still catches errors logged by anything outside `Run` and `Start`, such as a test that moves objects with `Place` and then asserts directly. If a test fails in `Run`, `Dispose` will likely report the same errors a second time. That is redundant but harmless, and it loosens no check.

For passing tests nothing changes. When no script throws, the new checks find no new entries and do nothing, so every existing call still behaves as it does today. The class summary says a test fails where a script threw in a message. I'm adjusting it to say the test fails at the command or boot in which the script threw, and still at the end for anything logged elsewhere.

To pin this down, a test would force a command that makes a script throw and assert that the failure is raised by `Run` and not by the later assertion, with the command text in the message. Whether some command reliably throws depends on the game scripts, so for now I'm keeping the behaviour inside the fixture and relying on the existing tests to show that normal runs stay quiet.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts the program as a new user does (the host's scenes, from MenuScene) and types its
-/// commands. A test fails too where a script threw in a message.
+/// commands. A test fails too where a script threw in a message: at the command (or boot)
+/// in which it threw, naming it, and at the end for errors logged anywhere else.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -27,7 +28,9 @@
         Engine.Reset(7);
         Engine.SetScreen(width, height);
         Engine.Output = Printed.Add;
+        int before = ErrorTexts().Count;
         Host.Boot();
+        NoNewErrors(before, "boot");
     }
 
     public void Dispose()
@@ -39,7 +42,31 @@
     {
         foreach (string command in commands)
         {
+            int before = ErrorTexts().Count;
             Host.Execute(command);
+            NoNewErrors(before, command);
+        }
+    }
+
+    // The errors the scripts have logged so far, as text.
+    private static List<string> ErrorTexts()
+    {
+        List<string> texts = new List<string>();
+        foreach (object error in Engine.Errors)
+        {
+            texts.Add(Convert.ToString(error));
+        }
+        return texts;
+    }
+
+    // Fails naming the step if a script threw while it ran.
+    private static void NoNewErrors(int before, string step)
+    {
+        List<string> errors = ErrorTexts();
+        if (errors.Count > before)
+        {
+            string logged = string.Join(Environment.NewLine, errors.GetRange(before, errors.Count - before));
+            Assert.True(false, $"A script threw during \"{step}\":{Environment.NewLine}{logged}");
         }
     }
 
